A lumberjack set to replant should put a sapling back for each standing tree it fells, yet some are lost when its work is interrupted. If the axe wears out on the felling swing, or the settler is switched to planting seeds during that swing, the fallen tree is forgotten: no harvest site, no sapling. A replanting trip is also abandoned when other work, such as hauling, takes up its sixty seconds, though the settler was hardly walking. Interruptions should cost no saplings. A spot that really cannot be reached should still be given up after a minute of trying.

Two of the ways a felled tree loses its sapling here come from an interruption. The first is in the two early branches of Tick, the one for planting seeds and the one for having no axe. Each sets `_tree` to null directly. That forgets the target without asking whether it has just come down, so whatever is normally done for a fallen tree never happens.

The second is the clock on a replanting trip. `_replantSince` is stamped when the trip begins and the trip ends once `Time.time - _replantSince` exceeds `ReplantGiveUp`, which is 60. That is elapsed game time, not time spent walking. If the settler does something else between two beats of the trip, all of that time is charged to the walk. Since the entry has already left the memory when the trip starts, as the comment above the check says, giving up means that tree never gets its sapling.

Take a trip that starts at t=100, is walked until t=110, and is then set aside until t=175 while the settler hauls. Under the present lines the next beat computes 75, which is over 60, and the trip is dropped after only ten seconds of walking. With a walked total instead, the first ten seconds count in full, the gap counts as 2, and the trip resumes at 12 with most of its minute left.

For the trip I replace the start stamp with `_replantWalked` and `_replantLastBeat`. Every beat adds the time since the previous beat, capped at `ReplantLongestBeat`, which is 2 seconds. Ordinary beats are probably much shorter than that, so they are charged exactly. The first beat of a new trip adds nothing, because `_replantLastBeat` has just been set to the current time.

I considered putting the tree back in the memory wherever an interruption can occur. That needs a call in every branch that can come between, and the next branch somebody adds would quietly miss it. It would also hand the trip a fresh minute each time, so a spot that can never be reached could be retried without end if interruptions came often enough. Measuring the gap inside Replant catches every kind of interruption in one place and keeps the minute as a total over the whole trip.

I also considered ignoring any gap longer than the cap altogether, rather than charging 2 seconds for it. If beats ever ran slower than the cap, the total would then never grow and a hopeless trip would never end. With `Mathf.Min` a slow beat still pushes the total forward, so the limit always arrives. The price is up to two seconds per interruption, which is small against sixty.

For the forgotten tree, the obvious repair is to call `LetGoOfTree` in both branches in place of the bare null. That alone misses the main case. Durability is spent when the swing is launched, so on the next beat the axe can already be unusable while the blow is still on its way and the tree still stands. Letting go at that moment would drop a valid tree, which then falls with nobody holding it. I take `LetGoOfTree` to be what marks the site and notes the tree when the target has gone invalid, as its normal use suggests.

So both branches go through a small method, `LetGoOnceSwingLands`. While a swing is in flight, the tree is valid and the settler is still in its attack, it keeps the tree and refreshes `_treeLastSeenAt`. On any later beat it lets go, and a tree that has fallen by then is treated as fallen. I test only `InAttack` and not `CanSwing` as well, because whether a settler without an axe counts as able to swing is something I would have to check, and a wrong guess could hold the tree indefinitely.

The seed branch currently clears `_swingInFlight` on every beat so that a stale health reading is not judged later. That clearing moves into the new method and happens when the tree is let go. If the settler is switched back to felling in mid-swing, the tree and its reading are both still current, so judging the swing then is right. A standing tree is still dropped in both branches, at most one attack later than today. The planting spot is still not looked up again after a long pause, but planting can already be refused by the ground, so I leave that alone.

Tests should pin down four things. An axe that breaks on the felling swing must still leave a replant entry at the tree's last position, and so must a switch to seed planting during that swing. A trip walked for ten seconds and paused for sixty-five must continue, and one walked without arriving for more than sixty seconds in total must end, whether or not it was interrupted along the way.

@@ -128,12 +128,20 @@
     /// </summary>
     private Vector3?                                         _replantSpot;
     /// <summary>
-    /// Start of the replanting trip; ReplantGiveUp counts from here.
-    /// </summary>
-    private float                                            _replantSince;
-
-    /// <summary>After this long without reaching the spot, a replanting trip is over.</summary>
+    /// Seconds the replanting trip has been on its way; ReplantGiveUp is held against this.
+    /// </summary>
+    private float                                            _replantWalked;
+    /// <summary>
+    /// Game time of the last beat spent on the trip.
+    /// </summary>
+    private float                                            _replantLastBeat;
+
+    /// <summary>After this long on the way without reaching the spot, a replanting trip is over.</summary>
     private const float ReplantGiveUp = 60f;
+
+    /// <summary>The most a single beat adds to a trip: a longer gap since the last
+    /// one was other work, not walking.</summary>
+    private const float ReplantLongestBeat = 2f;
 
     /// <summary>How long after the tree went down a sapling may be set in its place.</summary>
     private const float ReplantAfter = 20f;
@@ -177,11 +185,9 @@
         // settler sows instead and the axe sits idle.
         if (s.LumberjackMode == LumberjackWorkMode.PlantSeeds)
         {
-            _tree = null;
+            // The last swing may still bring its tree down, and that tree is owed a sapling too.
+            LetGoOnceSwingLands(s);
             _loose = null;
-            // A swing left in flight would otherwise be judged against a stale health reading once
-            // felling resumes.
-            _swingInFlight = false;
             _sowing.Tick(s, Rest);
             return;
         }
@@ -194,7 +200,8 @@
         ItemDrop.ItemData axe = s.FindAxe();
         if (axe == null)
         {
-            _tree = null;
+            // The swing that wore the axe out may be the one that fells the tree.
+            LetGoOnceSwingLands(s);
             _loose = null;
             // Nothing to chop with -- but a tool that is merely worn out can be
             // handed in or mended.  Only with nothing broken, or no way to mend
@@ -384,15 +391,21 @@
                     + $"{felled.Kind.SaplingPrefabName} at {felled.Where.x:0},{felled.Where.z:0}");
                 return false;
             }
-            _replanting   = felled;
-            _replantSpot  = spot;
-            _replantSince = Time.time;
-        }
+            _replanting      = felled;
+            _replantSpot     = spot;
+            _replantWalked   = 0f;
+            _replantLastBeat = Time.time;
+        }
+
+        // Other work can come between two beats of a trip.  Whatever the gap, a beat adds 2 s at
+        // most, so that work is not held against the walk.
+        _replantWalked  += Mathf.Min(Time.time - _replantLastBeat, ReplantLongestBeat);
+        _replantLastBeat = Time.time;
 
         Vector3 target = _replantSpot.Value;
-        // After 60 s without arriving the trip ends, and that tree is not retried because its
-        // entry is already gone.
-        if (Time.time - _replantSince > ReplantGiveUp)
+        // After 60 s on the way without arriving the trip ends, and that tree is not retried
+        // because its entry is already gone.
+        if (_replantWalked > ReplantGiveUp)
         {
             Diagnostics.Log($"Innangard[lumber]: gave up replanting at {target.x:0},{target.z:0} "
                 + "- could not get there");
@@ -496,6 +509,26 @@
         // Forced rescans let the drops from the fall and the next tree be found on the next beat.
         s.ForceDropScan();
         s.ForceChopScan();
+    }
+
+    /// <summary>
+    /// Drops the current tree when felling is broken off, but not while the last
+    /// swing is still on its way: a tree it brings down is noted like any other.
+    /// </summary>
+    private void LetGoOnceSwingLands(SettlerController s)
+    {
+        // Durability is spent as the swing is launched, so the axe can be worn out before the
+        // blow lands.
+        if (_swingInFlight && _tree != null && _tree.IsValid() && s.Char.InAttack())
+        {
+            _treeLastSeenAt = _tree.Center;
+            return;
+        }
+
+        LetGoOfTree(s);
+        // A swing left in flight would otherwise be judged against a stale health reading once
+        // felling resumes.
+        _swingInFlight = false;
     }
 
     private void FindTree(SettlerController s, ItemDrop.ItemData axe)
